When the device refuses a firmware update, the menu action just stops: the user sees no message from it and has to start over, choosing the file again. Tell the user about the refusal and let them repeat the request or give up, so a momentary refusal costs little.

The update handler asks the device for permission exactly once, through OnRequestUpdate(fui). If that returns false, it writes the warning "Ask for firmware update failed!" to the log and returns. Nothing in that branch addresses the person who chose the menu item, and by then they have already been through the file selection that the header comment describes. A device that is only briefly unwilling therefore forces the whole sequence again.

The refusal branch is the right place for a second chance, because the request object is fully prepared and the existing comment says the socket is kept. I turn the single check into a loop that shows a Retry/Cancel box after each refusal and sends the same fui again on Retry. Retrying automatically a fixed number of times would need an invented count and delay, and would still leave the user uninformed at the end. A plain notice without a choice would explain the stop but not spare them the file selection.

With a device that refuses once and then agrees, the present code gets false, logs and returns, so no update starts. With the loop, the first false logs and opens the box; Retry sends the request again, it returns true, and control moves on to dropping the connection. If the first answer is true, the loop body never runs and no box appears. If the user picks Cancel or closes the box, the handler returns with no update started, as it does now after a refusal.

The warning is logged for every refusal, so the log shows each attempt. The box does hold the handler until it is answered, which a caller would notice on a refusal. It still has to be checked that OnRequestUpdate can safely be called twice with one fui, and that it returns false if the link drops while the box is open. Tests should cover immediate permission, refusal followed by Retry, and refusal followed by Cancel. The header comment also needs to mention the repeatable request.

@@ -4,7 +4,8 @@
  * static fields shared by every instance. The firmware-update menu handler first needs a direct
  * connection. It then asks for an update file and blocks on m_AskFileNameEvent until
  * BatchUpdateFirmwareFile has read or rejected that file and set the event. Next it asks the
- * device for update permission, drops the current socket and hands over to the boot-loader update.
+ * device for update permission, letting the user repeat that request after a refusal or give up.
+ * Once permission is given, it drops the current socket and hands over to the boot-loader update.
  * When that update ends, the file name is cleared; once the user confirms the result, the device
  * goes offline and OnBatchDone reports the result.
  */
@@ -289,11 +290,20 @@
             fui.DeviceType = DeviceType;
             UpdateFirmwareMode = 0;
 
-            // If the device refuses permission, the socket is kept and no update starts.
-            if (!this.OnRequestUpdate(fui))
+            // If the device refuses permission, the socket is kept, so the same request can be
+            // sent again for as long as the user chooses to retry; cancelling starts no update.
+            while (!this.OnRequestUpdate(fui))
             {
                 SelnoviaLog.WriteLog(MsgLevel.Warning, "Ask for firmware update failed!");
-                return;
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "The device did not permit the firmware update. Ask again?",
+                    DEVICETYPENAME,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return;
+                }
             }
 
             // 然后移除这个连接, 再重新连接.
